The candidate keyword search treats whatever the user types as one unbroken piece of text. Entering a name and a degree together, such as "li 本科", finds nobody unless a single field holds exactly that string, so recruiters cannot narrow a list by combining words. Words separated by spaces, including the full-width space, should each have to match, though each may match in a different field. The search should also look at mobile number, email, graduating school and major, which it ignores today. One-word and blank searches should otherwise behave as they do now.

GetQueryKeyString turns the text a user types into a condition for the candidate query. It takes the whole of txtstring and pastes it, unsplit, between a {0} and a {1} marker after each of fourteen column names, joined with or. The markers then become the opening and closing of a LIKE pattern. So the question the clause asks is always whether some single column contains the entire typed text.

That suits a single word and fails as soon as there are two. For "li 本科" the present lines give employeename like '%li 本科%' or degree like '%li 本科%' and so on through telephone. A name column holding "li" and a degree column holding "本科" satisfy none of those, because the combined string lives in neither. Someone adding a second word to narrow a result list gets an empty list instead.

The second gap is the column list itself. It covers telephone but not mobile, and it has address and contactaddress but not email. It has degree but neither lastschool nor major, which are natural things to type when screening candidates. The columns are woven into one long concatenation, with txtstring repeated between every pair, so extending the list means copying the pattern correctly once more for each column.

What I want is the usual meaning of a multi-word search: every word has to be found, and each may be found in a different column. In SQL that is one or list per word, with the lists joined by and. Joining the words with or would be simpler, since everything would stay one flat list, but then a second word would widen the result rather than narrow it, which defeats the reason for typing it.

With the new lines, "li 本科" gives (employeename like '%li%' or degree like '%li%' or …) and (employeename like '%本科%' or degree like '%本科%' or …). A candidate whose name contains "li" and whose degree contains "本科" now satisfies both groups. The brackets are essential, because and binds more tightly than or; without them the two middle terms would pair up and the condition would mean something quite different.

For a single word I deliberately leave the brackets out. Today "li" gives a bare or list, and whoever combines that text with further conditions probably wraps it already. Keeping the one-word form bare means the text differs only by the four extra terms at the end and by a few doubled spaces that disappear after or. The original fourteen columns stay in their current order.

Nobody should lose a hit they get today. If a column contains the full phrase "li 本科", it also contains "li" and "本科" separately, so any row the present condition accepts is accepted by the new one as well. The change in results runs one way only: multi-word searches accept more rows than before, and one-word searches accept additional rows through mobile, email, lastschool and major.

Splitting needs some care about what counts as a gap. Chinese input methods commonly produce the full-width space, U+3000, and a search that split only on the ASCII space would look broken to exactly the people using it. I therefore split on the ordinary space, the tab and the full-width space. Commas stay part of a word, since an address or a contact note may well contain one and nothing suggests users treat it as a separator.

Leading, trailing and doubled separators leave empty pieces after Split. An empty word would become like '%%' on every column, which is true for any non-null value, so it would add a condition that does nothing. I drop those pieces. As a result " li  本科 " produces the same condition as "li 本科", and a stray trailing space after "li" no longer makes the search demand that space in the data.

Blank input is the one case where dropping empties would leave nothing at all. An empty condition is not the same as what comes out now: for empty text the present lines produce like '%%' on each column. If no word survives, I therefore hand the text back as the only term, so "" still gives like '%%' and a lone space still gives like '% %', now over the longer column list.

The two Replace calls that prepare txtstring stay where they are and run on the whole text before it is split. They insert only quote characters, which are not separators, so a word comes out the same whether it is prepared before or after the split. I also keep the {0} and {1} markers and the closing replacement step. StringBuilder.Replace handles every occurrence, so it covers any number of words without change, and only the comment that counts fourteen terms has to be corrected.

For the column list I prefer a static array to a longer concatenation. With the names in one place, string.Join can put the marker, word and marker between them, and a single trailing term closes the last column. Adding another searchable column then means adding a name. The project's style looks like early .NET, so I collect the words in an ArrayList and skip empty pieces by hand rather than rely on generics or newer Split options.

The signature stays as it is, including isEnglish, which the method does not use; I only say so in its documentation. The business factory constructs the class with no arguments, and nothing here changes that. The condition does grow with the input, at eighteen terms per word, so a pasted paragraph would make a heavy query. I do not put a limit on it, because silently ignoring words would give misleading results, and a search box normally receives only a few. What remains to be checked is that the query the condition is attached to exposes the four new columns unambiguously, which is probably so since they are ordinary candidate fields.

A test can work on the returned string without a database. It should pin that "li" yields eighteen or-joined terms without brackets, starting with employeename and ending with major. It should also check that "li 本科" yields two bracketed groups joined by and, and that the full-width space gives the same result as the ordinary one. Surrounding and doubled spaces should change nothing, empty text should still give like '%%' terms, and a word with a single quote should still come out with the quote doubled in every term.

@@ -6,6 +6,8 @@
  * field must be set before they run; InEmployee sets it itself. The conversion runs through
  * EmployeeBO, DocumentBO and the employee custom-column business object in a fixed order, and then
  * marks the candidate's own record.
+ * A keyword search is split into words: every word must occur in at least one of KeywordColumns,
+ * but different words may occur in different columns.
  */
 using System;
 using System.Data;
@@ -28,6 +30,23 @@
         /// department-position id into a department id and a position name.
         /// </summary>
         private humanresource.business.bi.DeptPositionBI _deptpositionbi = ABusinessFactory.BusinessFactory.DeptPositionBI;
+
+        /// <summary>
+        /// Candidate columns that a keyword search looks into. A word matches a candidate when any
+        /// one of them contains it, so a new searchable column only has to be named here.
+        /// </summary>
+        private static readonly string[] KeywordColumns = new string[]
+        {
+            "employeename","degree","sex","birthplace","address","contactaddress","currentstate",
+            "idcardno","people","politics","positionname","sourcename","tempidcardno","telephone",
+            "mobile","email","lastschool","major"
+        };
+
+        /// <summary>
+        /// Characters that part one keyword from the next; the last one is the full-width space
+        /// that Chinese input methods type.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[]{' ','\t','\u3000'};
 
 		#region 成员函数
         /// <summary>
@@ -104,6 +123,12 @@
             return dv;
         }
 
+        /// <summary>
+        /// 根据关键字生成检索条件。多个关键字以空格分隔，每个关键字都必须在某个检索字段中出现
+        /// </summary>
+        /// <param name="txtstring">用户输入的关键字</param>
+        /// <param name="isEnglish">目前未使用</param>
+        /// <returns>不含WHERE的检索条件</returns>
         public string GetQueryKeyString(string txtstring,bool isEnglish)
         {
             System.Text.StringBuilder sbsql;
@@ -114,31 +139,20 @@
                 // below.
                 txtstring=txtstring.Replace("'","''");
                 txtstring=txtstring.Replace("[","''");
-                sbsql = null;
-                // The {0} and {1} markers are later swapped by plain text replacement rather than
-                // string.Format. For example, "li" becomes "employeename like '%li%' or degree
-                // like '%li%' …" through to "telephone like '%li%'", which is fourteen OR'ed
-                // substring matches.
+                string[] clauses = this.SplitKeywords(txtstring);
+                for (int i = 0; i < clauses.Length; i++)
+                {
+                    clauses[i] = this.BuildKeywordClause(clauses[i]);
+                }
+                // One word gives a bare OR list: "li" becomes "employeename like '%li%' or degree
+                // like '%li%' …". Several words give one bracketed OR list each, joined by AND:
+                // "li wang" becomes "(employeename like '%li%' …) and (employeename like
+                // '%wang%' …)".
                 sbsql=new System.Text.StringBuilder(
-                    "employeename{0}" + txtstring +
-                    "{1} or degree{0}" + txtstring +
-                    "{1} or sex{0}" + txtstring +
-                    "{1} or birthplace{0}" + txtstring +
-                    "{1} or "+" address{0}" + txtstring +
-                    "{1} or "+" contactaddress{0}" + txtstring +
-                    "{1} or "+" currentstate{0}" + txtstring +
-                    "{1} or "+" idcardno{0}" + txtstring +
-                    "{1} or "+" people{0}" + txtstring +
-                    "{1} or "+" politics{0}" + txtstring +
-                    "{1} or "+" positionname{0}" + txtstring +
-                    "{1} or "+" sourcename{0}" + txtstring +
-                    "{1} or "+" tempidcardno{0}" + txtstring +
-                    "{1} or "+" telephone{0}" + txtstring +
-                    "{1}"
-                    );
-
-                // StringBuilder.Replace swaps every occurrence, so each of the fourteen column
-                // terms gets its own LIKE opening and closing.
+                    clauses.Length == 1 ? clauses[0] : "(" + string.Join(") and (",clauses) + ")");
+
+                // StringBuilder.Replace swaps every occurrence, so each column term of each word
+                // gets its own LIKE opening and closing.
                 sbsql.Replace("{0}"," like '%");
                 sbsql.Replace("{1}","%'");
                 strReturn = sbsql.ToString();
@@ -150,6 +164,40 @@
                 strReturn = string.Empty;
             }
             return strReturn;
+        }
+
+        /// <summary>
+        /// 将输入的文本拆分为关键字，至少返回一项
+        /// </summary>
+        private string[] SplitKeywords(string txtstring)
+        {
+            System.Collections.ArrayList words = new System.Collections.ArrayList();
+            foreach (string word in txtstring.Split(KeywordSeparators))
+            {
+                // Leading, trailing and doubled separators leave empty pieces, which would only
+                // add conditions that match any value.
+                if (word.Length > 0)
+                {
+                    words.Add(word);
+                }
+            }
+            // Blank text holds no word at all and is searched as it stands, as a single term.
+            if (words.Count == 0)
+            {
+                words.Add(txtstring);
+            }
+            return (string[])words.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// 生成一个关键字在所有检索字段中的匹配条件，各字段之间以or连接
+        /// </summary>
+        private string BuildKeywordClause(string word)
+        {
+            // The {0} and {1} markers are swapped for the LIKE opening and closing by
+            // GetQueryKeyString, by plain text replacement rather than string.Format.
+            string strTerm = "{0}" + word + "{1}";
+            return string.Join(strTerm + " or ",KeywordColumns) + strTerm;
         }
 
         /// <summary>
